The three interpolated channels in the animation reader (position, rotation and scale) each carry their own copy of the same key-sampling logic: choose between truncating and blending, find the two neighbouring keys, lerp between them, plus a leftover diagnostic check. Any fix to how a track is sampled has to be made three times, and the copies can drift apart. Sampling should be written once and shared by all three channels. Playback must not change: the same frames, the same blending, the same results at the last key.

ApplyFrame takes a fractional frame index and, for each active track, produces a value. For position, rotation and scale the body has the same shape each time. If smoothing is off, or the index is at or past the track's last key (index >= Count-1), it reads the key at the truncated index. Otherwise it floors the index, reads that key and the next one, and lerps between them by the fractional part. The only differences are the list involved and the lerp used: Vector3.Lerp for position and scale, Quaternion.Lerp for rotation. Visibility is never interpolated, so it stays as it is.

Each copy also starts by reading the current transform value into the local (localPosition, localRotation, localScale), and both branches then overwrite it. That first read has no effect. Each copy also has a check that logs "issue!" when the floored index equals Count-1. That branch can never run. It sits in the else branch, which is only reached when index < Count-1, so the floor is at most Count-2. So every copy carries one unused read and one unreachable check, which makes the three blocks look more complicated than they are.

My plan is a private sampling helper, overloaded for List<Vector3> and List<Quaternion>, that returns the sampled value. It reads the smooth field and does the truncate-or-blend choice exactly as today. The position and rotation blocks then reduce to one assignment each. The scale block gets its value from the same Vector3 overload and keeps its multiplyScale step unchanged, because that step applies after sampling and only to scale. The comment that explains truncation versus blending, with the 3.25 example, moves onto the helper, since that is where the rule will live.

I considered a single generic helper that takes a lerp delegate. Unity's Vector3 and Quaternion share no interpolation interface, so it would need a delegate per call or a cast. That is heavier than two small overloads and adds a per-frame delegate for no gain. I also considered folding the enable track into the same helper with a "no blending" mode. Visibility never blends, so it needs none of the branching, and forcing it in would make the helper harder to read.

The unreachable "issue!" logs go away with the copies, and no caller sees a difference, since the condition that triggers them cannot hold in the branch where they sit. Even a NaN index would fail the index >= Count-1 test and then floor to a value that is not Count-1. So that case also never logged, and its behaviour stays the same.

Take posData = {(0,0,0), (1,0,0), (1,2,0)} with frameRate 10, frames 3 and smooth on. At 0.15 s the index is 1.5. Today the else branch blends keys 1 and 2 at 0.5 and gives (1,1,0). The helper takes the same branch and gives the same (1,1,0). At 0.2 s the lerp reaches 2, and Update calls ApplyFrame(2). Since 2 >= Count-1, both versions read key 2, (1,2,0), and playback finishes. With smooth off, index 1.5 truncates to key 1, (1,0,0), in both versions.

Some edge cases stay as they are. A track shorter than frames can still be indexed past its end on the truncation path and throw, just as today. The helper indexes exactly the same positions. The multiplyScale factor is still applied component by component to the sampled scale. The visibility track still reads the truncated index and switches the renderers and behaviours collected in Awake. The members other code relies on (frameRate, frames, posData, deactiveOnComplete, deactivateDelay) are untouched. The helpers are private additions, so existing setup code keeps compiling.

A test should pin the sampled values for one track at a blended index (1.5 gives the midpoint of keys 1 and 2), at the final index (it gives the last key exactly), and with smooth off (it truncates). It should also check a rotation track at a fractional index against Quaternion.Lerp of its neighbours, so both overloads are covered.

@@ -72,6 +72,32 @@
 	}
 	
 	/// <summary>
+	/// Samples a track at a fractional frame. At or past the track's last key, or with smoothing
+	/// off, the index is truncated; otherwise keys floor and floor+1 are blended, e.g. index 3.25
+	/// mixes keys 3 and 4 at 25%.
+	/// </summary>
+	Vector3 SampleTrack( List<Vector3> data, float index )
+	{
+		if ( !smooth || index >= data.Count-1 )
+			return data[(int)index];
+		
+		int firstIndex = Mathf.FloorToInt(index);
+		return Vector3.Lerp( data[firstIndex], data[firstIndex+1], (index - firstIndex) );
+	}
+	
+	/// <summary>
+	/// Rotation counterpart of the Vector3 sampler, blending neighbouring keys with Quaternion.Lerp.
+	/// </summary>
+	Quaternion SampleTrack( List<Quaternion> data, float index )
+	{
+		if ( !smooth || index >= data.Count-1 )
+			return data[(int)index];
+		
+		int firstIndex = Mathf.FloorToInt(index);
+		return Quaternion.Lerp( data[firstIndex], data[firstIndex+1], (index - firstIndex) );
+	}
+	
+	/// <summary>
 	/// index is a fractional frame; each active track needs at least frames entries, since the
 	/// final frame is read at frames-1.
 	/// </summary>
@@ -79,71 +105,17 @@
 	{
 		if ( doPositionAnimation && posData != null )
 		{
-			Vector3 pos = this.transform.localPosition;
-			// At or past a track's last key, or with smoothing off, the index is truncated;
-			// otherwise keys floor and floor+1 are blended, e.g. index 3.25 mixes keys 3 and 4 at
-			// 25%.
-			if ( !smooth || index >= posData.Count-1 )
-			{
-				pos = posData[(int)index];
-			}
-			else
-			{
-				int firstIndex = Mathf.FloorToInt(index);
-				if ( firstIndex == posData.Count-1 )
-				{
-					GlobalDebug.Log("issue!");
-				}
-				
-				Vector3 first = posData[firstIndex];
-				Vector3 second = posData[firstIndex+1];
-				pos = Vector3.Lerp( first, second, (index - firstIndex) );
-			}
-			this.transform.localPosition = pos;
+			this.transform.localPosition = SampleTrack( posData, index );
 		}
 		
 		if ( doRotationAnimation && rotData != null)
 		{
-			Quaternion rot = this.transform.localRotation;
-			if ( !smooth || index >= rotData.Count-1 )
-			{
-				rot = rotData[(int)index];
-			}
-			else
-			{
-				int firstIndex = Mathf.FloorToInt(index);
-				if ( firstIndex == rotData.Count-1 )
-				{
-					GlobalDebug.Log("issue!");
-				}
-				
-				Quaternion first = rotData[firstIndex];
-				Quaternion second = rotData[firstIndex+1];
-				rot = Quaternion.Lerp( first, second, (index - firstIndex) );
-			}
-			this.transform.localRotation = rot;
+			this.transform.localRotation = SampleTrack( rotData, index );
 		}
 		
 		if ( doScaleAnimation && scaleData != null)
 		{
-			Vector3 scale = this.transform.localScale;
-			
-			if ( !smooth || index >= scaleData.Count - 1)
-			{
-				scale = scaleData[(int)index];
-			}
-			else
-			{
-				int firstIndex = Mathf.FloorToInt(index);
-				if ( firstIndex == scaleData.Count-1 )
-				{
-					GlobalDebug.Log("issue!");
-				}
-				
-				Vector3 first = scaleData[firstIndex];
-				Vector3 second = scaleData[firstIndex+1];
-				scale = Vector3.Lerp( first, second, (index - firstIndex) );
-			}
+			Vector3 scale = SampleTrack( scaleData, index );
 			
 			// With multiplyScale the track holds factors applied component by component to the
 			// scale captured in Awake.
